When the basket's pool file exists but cannot be read, because it is damaged or briefly locked, loading it fails and the basket stays as it was. The next change then saves over that same file, so everything the user had put aside is lost for good.

A file that could not be read must survive: it should be kept next to the original, under the same name with ".unreadable" added (numbered if taken), before the basket saves there. If it cannot be kept, log an error and do not save over it. Readable and missing files behave as today.

The basket treats a failed load as harmless, and on its own it is. LoadPool reads into a separate EntityPool, and when LoadFromFile answers false it writes an error to the trace and returns false before touching _pool or _poolFile. Nothing is lost at that moment. The loss comes later, from the way saving picks its target.

ContentChanged falls back to basket.bsk in the configuration folder whenever _poolFile is null and that folder exists. Its own comment says this is the file the frame restores at start-up. So when that restore fails, _poolFile is still null, and the first change to the basket computes exactly the path that has just proved unreadable and calls SaveToFile on it. Nothing between the two steps remembers that the file on disk holds content the basket never took in.

A concrete case shows it. Suppose basket.bsk holds forty entities but is damaged near its end, and LoadPool is called on it with keepFile true and append false. It returns false and the basket is empty. The user then puts the company with id 7 aside. Under the present lines _poolFile becomes the path of basket.bsk, the save goes through, and the file now describes one company. The other thirty-nine or forty entries, many of which could perhaps have been recovered by hand, are gone.

Damage is not even required. If another program holds the file open at start-up, the read probably fails as well, although the content is perfectly good. Once the lock is released, the next change overwrites a healthy file with whatever little is in the basket. That is the worse variant, because restarting the application would otherwise have brought everything back.

The basket therefore has to remember which files it failed to read. I keep their full paths in a set, _unreadableFiles, rather than a single name, because several files can fail one after the other and a second failure must not make the basket forget the first. The comparison ignores case, as suits Windows paths. I record the failure whatever keepFile says: the fallback can pick basket.bsk later even if the failed call did not ask to keep it.

NoteReadability does the recording, and it starts with File.Exists. A missing file has nothing to protect, so it never enters the set. The check has a second use. The comment on ContentChanged speaks of the configuration folder being a local one, which implies that it can be something else, and Path.GetFullPath may throw on a name that is not a plain path. File.Exists simply answers false for such names, so the full path is only computed for a file that is really there.

When it comes to saving, I considered refusing to save at all once a load has failed. That protects the old file, but the basket would then lose every later change at each restart, until someone cleaned up the folder. I also considered making the failed file the target explicitly or picking a fresh name for the new basket, but the frame restores basket.bsk, so a basket saved elsewhere would not come back. Moving the old file out of the way keeps both: the old content survives and the new content lives where the next start looks for it.

I prefer moving to copying. A rename within one folder needs no extra disk space and does not leave a half-written copy behind. The new name is the old one with ".unreadable" appended, so the two files sort together and it is plain what the second one is. An earlier set-aside file must not be replaced either, so FreeNameFor goes on to ".unreadable2", ".unreadable3" and so on until a name is free.

In the example above, the new lines give a different end. The failed load puts the full path of basket.bsk in the set. When company 7 is added, SetAsideUnreadable finds the path there, moves the file to basket.bsk.unreadable, drops the path from the set and logs a warning with both names. SaveToFile then writes a new basket.bsk holding company 7. If basket.bsk.unreadable already existed from an earlier incident, the damaged file goes to basket.bsk.unreadable2 instead.

The move can fail too, for instance when the lock is still held or the folder is write-protected. File.Move then throws an IOException or an UnauthorizedAccessException. I catch those two, log the message as an error and return false, and SavePool leaves without saving. The table has already been refreshed by then, so the user keeps working with what is on screen. The path stays in the set, so the next change tries again, and as SaveToFile writes the whole pool, one later success catches up on everything missed.

The set must also forget at the right moments, or the basket would begin setting aside its own good files. A later LoadPool of the same file that succeeds removes the entry, which covers a lock that was only temporary. A successful save removes it as well. That matters when the unreadable file was deleted by hand in the meantime: there is nothing to move, the save creates a new file, and without that step the following change would treat the fresh file as the damaged one.

Callers see little of this. LoadPool keeps its signature and its result, and it still logs the same error when it fails. Which file is chosen does not change either: the fallback condition and the basket.bsk name are carried over as they are into SavePool, which I split off because saving now has enough steps of its own to crowd ContentChanged. The pool file's format is untouched, since SaveToFile is called with the same arguments. The comments on the class, on LoadPool's result and on ContentChanged need to mention the new rule.

The existing tests load a pool file with keepFile, add and remove companies, and check that a second window restores what is left. None of that involves a failed read, so they should go on passing: with an empty set, SetAsideUnreadable answers true without moving anything and the save proceeds.

New tests should write a file of garbage that LoadFromFile rejects, with the configuration folder pointing at its directory, call LoadPool, add one company, and check that the garbage sits byte for byte in the ".unreadable" file while a second window restores the company. A second change afterwards must create no further file. Another case should occupy the first name in advance and expect the numbered one. The last should hold the file open without sharing during the change, expect its content unchanged, then release it and check that the next change saves the full basket.

@@ -18,6 +18,8 @@
 	/// The basket: a side window keeping the entities the user puts aside (tasks ToBasket and RemoveFromBasket).
 	/// Its content is an EntityPool; every change is saved to its pool file (basket.bsk in the configuration folder,
 	/// or the file it was loaded from with keepFile), so the basket is restored at the next start.
+	/// A pool file that could not be read is not overwritten: before the basket saves there, the file is set aside
+	/// next to the original, under the same name followed by ".unreadable".
 	/// </summary>
 	public class BasketWindow : GETWindow
 	{
@@ -25,6 +27,12 @@
 		private readonly EntityPool _pool = new EntityPool();
 		private readonly BOTableControl _table;
 		private string _poolFile;
+
+		/// <summary>
+		/// The full paths of the existing files that LoadPool could not read. Their content is not in the basket
+		/// and may still be recovered, so they must not be saved over.
+		/// </summary>
+		private readonly HashSet<string> _unreadableFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 		public BasketWindow()
@@ -99,15 +107,18 @@
 		/// <param name="fileName">The pool file</param>
 		/// <param name="keepFile">Whether the basket saves every later change to this file</param>
 		/// <param name="append">Whether the file's entities are added to the basket's (otherwise they replace them)</param>
-		/// <returns>Whether the file could be read</returns>
+		/// <returns>Whether the file could be read; when it could not, the basket keeps its present content and
+		/// the file is set aside before the basket saves anything in its place</returns>
 		public bool LoadPool(string fileName, bool keepFile, bool append)
 		{
 			EntityPool loaded = new EntityPool();
 			if (!loaded.LoadFromFile(fileName))
 			{
 				TraceLog.Append(Severity.ERROR, "Failed to load the basket from {0}: {1}", fileName, loaded.LastError);
+				NoteReadability(fileName, false);
 				return false;
 			}
+			NoteReadability(fileName, true);
 			if (keepFile)
 				_poolFile = fileName;
 			if (!append)
@@ -136,18 +147,93 @@
 		}
 
 		/// <summary>
-		/// Shows the new content and saves it: to the pool file it was loaded from, else to basket.bsk in the
-		/// configuration folder (the file the frame restores at start-up) when that folder is a local one.
+		/// Shows the new content and saves it.
 		/// </summary>
 		private void ContentChanged()
 		{
 			_table.Clear();
 			if (_pool.Count > 0)
 				_table.Add(_pool.ToBOList(), true);
+			SavePool();
+		}
+
+		/// <summary>
+		/// Saves the basket: to the pool file it was loaded from, else to basket.bsk in the configuration folder
+		/// (the file the frame restores at start-up) when that folder is a local one.
+		/// Nothing is saved while an unreadable file is in the way and cannot be set aside; the next change tries again.
+		/// </summary>
+		private void SavePool()
+		{
 			if (_poolFile == null && Directory.Exists(ClientSettings.ConfigurationPath))
 				_poolFile = Path.Combine(ClientSettings.ConfigurationPath, "basket.bsk");
-			if (_poolFile != null && !_pool.SaveToFile(_poolFile, false))
+			if (_poolFile == null || !SetAsideUnreadable(_poolFile))
+				return;
+			if (_pool.SaveToFile(_poolFile, false))
+				NoteReadability(_poolFile, true);
+			else
 				TraceLog.Append(Severity.ERROR, "Failed to save the basket to {0}: {1}", _poolFile, _pool.LastError);
+		}
+
+		/// <summary>
+		/// Remembers that an existing file could not be read, or forgets it once the file was read or written.
+		/// A missing file holds nothing to protect and is ignored.
+		/// </summary>
+		private void NoteReadability(string fileName, bool readable)
+		{
+			if (!File.Exists(fileName))
+				return;
+			string path = Path.GetFullPath(fileName);
+			if (readable)
+				_unreadableFiles.Remove(path);
+			else
+				_unreadableFiles.Add(path);
+		}
+
+		/// <summary>
+		/// Moves the file out of the way of the next save if LoadPool could not read it.
+		/// </summary>
+		/// <returns>Whether the basket may be saved to the file</returns>
+		private bool SetAsideUnreadable(string fileName)
+		{
+			if (!File.Exists(fileName))
+				return true;
+			string path = Path.GetFullPath(fileName);
+			if (!_unreadableFiles.Contains(path))
+				return true;
+
+			string asideName = FreeNameFor(path);
+			string failure = null;
+			try
+			{
+				File.Move(path, asideName);
+			}
+			catch (IOException e)
+			{
+				failure = e.Message;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				failure = e.Message;
+			}
+			if (failure != null)
+			{
+				TraceLog.Append(Severity.ERROR, "The basket is not saved, the unreadable file {0} cannot be set aside: {1}", path, failure);
+				return false;
+			}
+			_unreadableFiles.Remove(path);
+			TraceLog.Append(Severity.Warning, "The unreadable basket file {0} was set aside as {1}", path, asideName);
+			return true;
+		}
+
+		/// <summary>
+		/// The name an unreadable file is set aside under: numbered from 2 when files were set aside before.
+		/// </summary>
+		private static string FreeNameFor(string path)
+		{
+			string name = path + ".unreadable";
+			for (int i = 2; File.Exists(name); i++)
+				name = path + ".unreadable" + i;
+			return name;
 		}
 		#endregion
 
